A quick double tap on a frame button counts as two clicks: the click event is raised twice and the bound command runs twice, so one impatient user can open a page or submit something twice. Please let a button optionally ignore repeat clicks for a given number of milliseconds after the last accepted click has been handled. Clicks that are ignored, or that arrive while the button is disabled, must not prolong that quiet period. It has to be settable from XAML and bindable, and off by default so existing buttons behave as they do today.

Button_Clicked is the single point that both the inner image's click and a tap on the frame itself pass through, as the header says. Today it has only one gate at the top, the IsEnabled check. Once that passes, it raises ButtonClicked and then runs ButtonCommand if CanExecute(null) returns true. Nothing remembers that a click has just been handled, so every tap is treated as a fresh one, however close it is to the previous tap.

A command can protect itself by returning false from CanExecute while it is busy, but that does not help here in general. ButtonClicked is raised before CanExecute is even asked, so event subscribers get both clicks regardless, and every command would need its own busy flag. Switching IsEnabled off for a moment would block the second tap, but it would overwrite a value that the page may have set or bound, and it would probably change how the frame looks. Since all clicks already meet in one method, a time gate there is the smallest thing that covers both the event and the command.

I add a bindable int called ClickInterval, in milliseconds, in the same form as the other bindable properties. I prefer an int to a TimeSpan because a bare "500" written in XAML would parse as 500 days if the type were TimeSpan, which is a nasty trap for a setting like this. The default is 0, meaning no limit. Because the test is a strict less-than against elapsed time, 0 never blocks anything, and a negative value behaves the same way without needing validation.

Time is measured with a Stopwatch held by each button, rather than by comparing DateTime values, so a change of the device clock can neither lock a button nor open it early. That needs the System.Diagnostics import. The IsRunning check matters: a Stopwatch that was never started reports 0 elapsed, and with an interval of 500 the very first click would otherwise be swallowed.

The less obvious choice is when to restart the clock. If it restarted before the event, a handler that holds up the UI thread for 300 ms with an interval of 200 would let a queued second tap through, because 300 is already past the limit when that tap is finally processed. So I restart it after the event and the command have finished, and in that case the queued tap sees almost no elapsed time and is dropped. A finally block does the restart, so a handler that throws still starts the quiet period while its exception travels on as before. An async handler returns at its first real wait, so for those the period counts from that point; the interval is not a substitute for a busy flag on long work.

Take an interval of 500 and a fast handler, with taps at 0, 200 and 600 ms. The present code raises ButtonClicked three times and offers the command three chances to run. With the gate, the tap at 0 is accepted because the clock is not running yet, the one at 200 is ignored because 200 is below 500, and the one at 600 is accepted. That last result depends on ignored taps returning before the try block, so they never restart the clock. With the interval left at 0, all three go through as they do now.

The gate sits after the IsEnabled check, so taps on a disabled button do not start a quiet period either. An accepted click whose command refuses to execute does start one, because the event has already been raised for it. Each button has its own clock, so tapping two different buttons quickly still gives two clicks. DrawingFrameButton and RoundFrameButton derive from this class and simply inherit the option; it still has to be checked that neither already declares a member with the same name.

Tests should pin down that two immediate clicks give two events at the default and one event with a generous interval, with the command count matching. They should also cover the first click being accepted, a click after a short interval has passed being accepted, and a disabled tap followed by enabling not blocking the next click. A throwing handler followed by an immediate second click is worth a case as well. The header comment describes what Button_Clicked does, so it has to mention the new condition.

@@ -1,9 +1,12 @@
 /*
  * Turns a frame into a tappable image button. A transparent ImageButton showing Image fills the
  * frame, and both its click and a tap on the frame itself go through Button_Clicked.
- * Button_Clicked raises ButtonClicked and then runs ButtonCommand.
+ * Button_Clicked raises ButtonClicked and then runs ButtonCommand. When ClickInterval is set,
+ * clicks that follow the last accepted one too closely are ignored, so that a quick double tap
+ * counts as a single click.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,6 +18,10 @@
         public static readonly BindableProperty TintColorProperty = BindableProperty.Create(nameof(TintColor), typeof(Color), typeof(FrameButton), Color.Default);
         public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(FrameButton), null);
         public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(FrameButton), StackOrientation.Horizontal);
+        public static readonly BindableProperty ClickIntervalProperty = BindableProperty.Create(nameof(ClickInterval), typeof(int), typeof(FrameButton), 0);
+
+        // Time since the last accepted click was handled. It is not running before the first click.
+        readonly Stopwatch sinceLastClick = new Stopwatch();
 
         public FrameButton()
         {
@@ -56,6 +63,14 @@
             set => SetValue(OrientationProperty, value);
         }
 
+        // The time in milliseconds after an accepted click during which further clicks are ignored.
+        // Zero, the default, or a negative value accepts every click.
+        public int ClickInterval
+        {
+            get => (int)GetValue(ClickIntervalProperty);
+            set => SetValue(ClickIntervalProperty, value);
+        }
+
         public void SetPadding(double padding)
         {
             // Applies the same padding on all four sides.
@@ -67,11 +82,24 @@
             // Does nothing while the frame is disabled.
             if (!IsEnabled)
                 return;
-            // The event is raised before the command runs. The command runs only when
-            // CanExecute(null) returns true, and a null command is skipped.
-            ButtonClicked?.Invoke(this, e);
-            if (ButtonCommand?.CanExecute(null) == true)
-                ButtonCommand.Execute(null);
+            // Ignores a click that comes too soon. An ignored click does not restart the stopwatch,
+            // so repeated tapping cannot keep the button blocked.
+            if (sinceLastClick.IsRunning && sinceLastClick.ElapsedMilliseconds < ClickInterval)
+                return;
+            try
+            {
+                // The event is raised before the command runs. The command runs only when
+                // CanExecute(null) returns true, and a null command is skipped.
+                ButtonClicked?.Invoke(this, e);
+                if (ButtonCommand?.CanExecute(null) == true)
+                    ButtonCommand.Execute(null);
+            }
+            finally
+            {
+                // Counting from the end of the handling also catches taps that were queued while
+                // a slow handler kept the UI thread busy.
+                sinceLastClick.Restart();
+            }
         }
     }
 }
